The loading bar says very little during login. While assets preload it does not move at all until the fonts are loaded, then stands still again until sound is ready. When the game and language configs are fetched, it does not react when only one of them has arrived. If there are no baked globals, the asset part of the bar is never filled.

The bar should advance as each piece of this work finishes, and the asset part should be filled in every case. Load order, pacing across frames and the overall total must stay as they are, so login takes no longer.

The asset side of login runs in AssetLoginTask, and it touches the bar in only two places. It adds 0.1 once RootUI.Instance.PreloadFonts() has run, and 0.2 at the very end, after Sound.EnsureInitialized(). Everything before the fonts is silent: every entry of preloadAssets, every building prefab with its sprites, and the basic villager. The four prefabs retained in the pool after the fonts are silent as well. The amounts are tied to two fixed points in the code and not to how much work has been done.

The comms side has a smaller form of the same problem. The wait loop runs until both gameConfigReady and langConfigReady are true, and the 0.1 for that stage is added only afterwards, next to the "loading-postsync" text. If one config is applied inline and the other has to be downloaded, the player gets no sign that half of that stage is finished. The two flags already hold the information, so nothing new has to be measured.

There is also an outright gap. When Config.SharedBaked or its globals is null, the asset task sets assetLoginFinished and leaves without adding anything. The comment in LoginTask says comms adds 0.5 and assets add 0.3, so the bar should reach about 0.8 before it is set to 0.95. On that early exit the 0.3 never comes, and the bar has about 0.5 at that point. I want the comment to be true on both routes.

The simplest idea is to put more fixed AddProgress calls between the loads. I decide against it because the number of assets and buildings comes from config. A fixed amount per load would overshoot with a long list and fall short with a short one. The step size has to follow from the number of steps, which means the count must be known before the first load begins.

I could get the count from a separate pass over the lists and leave the loading code alone. That would put the rules in two places: null buildings are skipped, each remaining building takes two frames, and the villager is optional. Sooner or later the count and the work would disagree. So I build one list of actions and run it. The length of the list is the count, and it cannot drift from what is actually done.

For the arithmetic I add a small private class, ProgressShare, which owns a fixed part of the bar and a number of steps. Its AdvanceTo method adds whatever is owed between the last step reached and the requested one, and does nothing if that step has already been reached. The asset loop calls it with a rising index. The config wait can call it on every frame with the same value without adding twice, so it needs no extra flag of its own.

As an example, take four preload assets, two buildings and a villager. That gives four steps for the assets, four for the buildings, one for the villager, one for the fonts, four for the pooled prefabs and one for sound, fifteen in all. Under the present lines the first nine loads add nothing, the fonts bring 0.1, and the rest arrives at the end. Under the new lines each step adds 0.02, so the bar has gained 0.18 before the fonts and 0.3 after sound.

Pacing needs care, because the yields exist to spread the work over frames. In that example the present body yields fifteen times after its initial wait: once per asset, once more between the two loops, twice per building, and once each for the villager, the fonts and the four prefabs. The new loop yields once per step, which is fifteen again. The spare yield between the loops goes away and one after sound takes its place. The completion flag is therefore set after the same number of frames, while the later loads each run one frame sooner.

For the configs, suppose the game config is inline and the language config has only the version "v2". Today the bar gains 0.1 once the download has finished. With the new lines the first pass through the wait loop adds 0.05, and the other 0.05 follows when the code reaches the post-sync text. If both are ready at once, the loop body never runs and the full 0.1 is added in one go, as now. If the config block is skipped, the result is the same single 0.1.

Building the list of actions brings a trap of its own. Depending on the compiler version, a foreach variable captured in a lambda can be shared by all iterations, and then every step would load the last asset. I don't want to depend on the language level of the project, so each loop copies its variable into a local before the lambda captures it. The villager prefab is read into a local too, so its step uses the object that passed the null check.

Listing the work first also means both config lists are walked before anything loads, where today the building list is read only after the assets are done. Baked config probably never changes during login, so I expect no difference, but that is worth checking. If preloadBuildings were null, the failure would come before the asset loads and not after them. In either case the task stops short of setting its flag. A null asset still counts as a step, since Preload simply skips it.

The division is safe. The fonts, the four pooled prefabs and sound are always added, so the asset list holds at least six steps even when both config lists are empty, and the config stage always has two. Adding many small floats can leave the sum slightly off 0.3, but LoginTask then sets the bar to an absolute 0.95, so the error does not carry further. I assume that Transition.AddProgress copes with frequent small increments, which still needs checking in the running game.

Nothing changes for the caller. Session creates the sequence, sets OverrideTutorialGroup and IsFirstAppLoad, and starts LoginTask, and none of those are touched. Texts, pool keys and the order of the loads stay the same. The new class and the two constants are private. The comments that describe the early exit, the 0.8 total and the asset task need new wording, because they would otherwise leave out or misstate how the bar is filled.

A test should pin down the sums first: a share of 0.3 over fifteen steps adds 0.3 within a small tolerance, and asking for the same step twice adds nothing the second time. Beyond that I would check that the asset part comes to 0.3 with empty lists, with a null building among real ones, and with no baked globals at all. For the configs, one ready flag should give 0.05 however many frames the wait lasts, and the stage should always end at 0.1. A last case should confirm that every asset in the list is loaded once, in order, which would catch the capture mistake.

@@ -55,6 +55,41 @@
     /// </summary>
     private bool termsAndConditionsAccepted;
 
+    /// <summary>
+    /// Parts of the loading bar filled by the config stage of CommsLoginTask and by AssetLoginTask.
+    /// </summary>
+    private const float ConfigShare = 0.1f;
+    private const float AssetShare = 0.3f;
+
+    /// <summary>
+    /// Hands out a fixed part of the loading bar in equal steps, so the bar moves while a long
+    /// stage is still working.
+    /// </summary>
+    private class ProgressShare
+    {
+        private readonly float share;
+        private readonly int stepCount;
+        private int stepsDone;
+
+        public ProgressShare(float share, int stepCount)
+        {
+            this.share = share;
+            this.stepCount = stepCount;
+        }
+
+        /// <summary>
+        /// Adds what is owed up to the given step. A step already reached adds nothing.
+        /// </summary>
+        public void AdvanceTo(int step)
+        {
+            if (step > stepsDone)
+            {
+                Transition.AddProgress(share * (step - stepsDone) / stepCount);
+                stepsDone = step;
+            }
+        }
+    }
+
     public IEnumerator LoginTask(Session session, string environment)
     {
         // A second call on the same instance logs an error and stops, leaving the first run
@@ -111,8 +146,8 @@
             yield return null;
         }
 
-        // Comms adds 0.5 in total and assets add 0.3, so the bar reaches about 0.8 from zero
-        // before this jumps it to 0.95.
+        // Comms adds 0.5 in total and assets add 0.3, with or without baked globals, so the bar
+        // reaches about 0.8 from zero before this jumps it to 0.95.
         Transition.SetProgress(0.95f);
         BattleInactivePredicate.SetFakeBattleTime();
 
@@ -222,6 +257,8 @@
         if (syncResult.Response != null && syncResult.Response.respSync != null && syncResult.Response.respSync.player != null)
         {
             Transition.AddProgress(0.1f);
+            // One step for the game config and one for the lang config.
+            var configProgress = new ProgressShare(ConfigShare, 2);
             bool gameConfigReady = false;
             bool langConfigReady = false;
 
@@ -270,6 +307,10 @@
                 // config.
                 while (!gameConfigReady || !langConfigReady)
                 {
+                    if (gameConfigReady || langConfigReady)
+                    {
+                        configProgress.AdvanceTo(1);
+                    }
                     yield return null;
                 }
 
@@ -288,7 +329,8 @@
             }
 
 
-            Transition.AddProgress(0.1f);
+            // Fills whatever is left of the config part, also when no config had to be applied.
+            configProgress.AdvanceTo(2);
             Transition.SetText(Lang.Tran("loading-postsync", "Unleashing ancient powers"));
             yield return null;
 
@@ -471,8 +513,8 @@
     }
 
     /// <summary>
-    /// Preloads assets one at a time, yielding a frame between loads so the work spreads across
-    /// frames.
+    /// Preloads assets step by step, yielding a frame after each step so the work spreads across
+    /// frames, and moves the loading bar as each step finishes.
     /// </summary>
     private IEnumerator AssetLoginTask(Session session)
     {
@@ -480,62 +522,66 @@
 		yield return new UnityEngine.WaitForSeconds(0.2f);
 
         var globals = Config.SharedBaked;
-        // Without baked globals it finishes at once. That skips fonts, prefabs and sound init and
-        // both of its progress additions.
+        // Without baked globals it finishes at once. That skips fonts, prefabs and sound init, and
+        // fills the whole asset part of the bar in one go.
         if (globals == null || globals.globals == null)
         {
+            Transition.AddProgress(AssetShare);
             assetLoginFinished = true;
             yield break;
         }
+
+        // The work is listed before it runs, so the number of steps is known when the bar starts
+        // to move. Loop variables are copied so that each step keeps its own item.
+        var steps = new System.Collections.Generic.List<System.Action>();
         foreach (var asset in globals.globals.preloadAssets)
         {
-            Preload(asset);
-            yield return null;
-        }
-
-        yield return null;
+            var stepAsset = asset;
+            steps.Add(() => Preload(stepAsset));
+        }
+
         foreach (var building in Config.SharedBaked.globals.preloadBuildings)
         {
             if (building != null)
             {
-                Preload(building.prefab);
-                yield return null;
+                var stepBuilding = building;
+                steps.Add(() => Preload(stepBuilding.prefab));
                 // All sprites of one building load in the same frame.
-                foreach (var sprite in building.sprites)
-                {
-                    Preload(sprite);
-                }
-                yield return null;
+                steps.Add(() =>
+                {
+                    foreach (var sprite in stepBuilding.sprites)
+                    {
+                        Preload(sprite);
+                    }
+                });
             }
         }
 
         if (Config.SharedBaked.villagerConfig != null && Config.SharedBaked.villagerConfig.basicVillager != null)
         {
-            Preload(Config.SharedBaked.villagerConfig.basicVillager.prefab);
-            yield return null;
-        }
-
-        RootUI.Instance.PreloadFonts();
-        Transition.AddProgress(0.1f);
-        yield return null;
+            var villagerPrefab = Config.SharedBaked.villagerConfig.basicVillager.prefab;
+            steps.Add(() => Preload(villagerPrefab));
+        }
+
+        steps.Add(() => RootUI.Instance.PreloadFonts());
 
         // Each prefab is retained in the pool under a fixed key so it stays loaded for later
         // scenes.
-        ResourceLoader.Instance.Pool.Retain("preload_canvas", WorldView.LoadHomeCanvasPrefab());
-        yield return null;
-
-        ResourceLoader.Instance.Pool.Retain("preload_tileworld", WorldView.LoadTileWorldPrefab());
-        yield return null;
-
-        ResourceLoader.Instance.Pool.Retain("preload_canvadHud", CanvasHud.LoadPrefab());
-        yield return null;
-
-        ResourceLoader.Instance.Pool.Retain("preload_sidebar", SideBar.LoadBakedPrefab());
-        yield return null;
-
-        Sound.EnsureInitialized();
+        steps.Add(() => ResourceLoader.Instance.Pool.Retain("preload_canvas", WorldView.LoadHomeCanvasPrefab()));
+        steps.Add(() => ResourceLoader.Instance.Pool.Retain("preload_tileworld", WorldView.LoadTileWorldPrefab()));
+        steps.Add(() => ResourceLoader.Instance.Pool.Retain("preload_canvadHud", CanvasHud.LoadPrefab()));
+        steps.Add(() => ResourceLoader.Instance.Pool.Retain("preload_sidebar", SideBar.LoadBakedPrefab()));
+
+        steps.Add(() => Sound.EnsureInitialized());
          
-        Transition.AddProgress(0.2f);
+        var assetProgress = new ProgressShare(AssetShare, steps.Count);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i]();
+            assetProgress.AdvanceTo(i + 1);
+            yield return null;
+        }
+
         // Set last, after sound init, so LoginTask continues only once everything above is done.
         assetLoginFinished = true;
     }
